The OCR settings hold a weekly schedule but cannot say what it means for a given moment. Every caller has to interpret the raw start and end times itself, and periods that run past midnight are easy to get wrong. The settings should answer three questions for a local time: may OCR run now, when may it run next, and until when does the current run last. An end at or before its start means the next day. A missing day has no periods, and disabled settings never run. Schedules whose ends are swapped between periods must no longer compare equal, since they cover different hours.

The settings object stores a schedule as a sorted list per weekday, with each period's start as key and its end as value. Next to it sit the Enabled and SaveAsPDF flags. That is enough to save and edit a schedule, but nothing in the type's own description goes beyond storage, conversion and comparison. The question a schedule exists to answer, whether OCR may run at a given moment, is left to whoever holds the object.

That matters because the stored shape has traps. The keys and values are full DateTime values, although only their time of day can mean anything in a weekly plan. A caller who compares a stored start directly with the current time gets nonsense, because the date parts have no relation to each other. The weekday key and the time of day have to be combined with a real date first, and that rule belongs with the data.

The second trap is midnight. Night is probably the most natural time for OCR work, and a Monday period from 22:00 to 02:00 is easy to enter. Nothing at present says what such a period means, and a plain test of start before now before end never succeeds for it. I settle on one rule: an end at or before its start falls on the following day. A period from 22:00 to 00:00 then ends at midnight as one would expect.

The same rule decides what equal start and end times mean: the period covers a full twenty-four hours. The alternative is to treat them as empty, but then a whole day could only be approximated by something like 23:59. With one rule, 00:00 to 00:00 is a whole day and there is no special case to remember. I spell this out in the comment on Schedule, because whoever fills it has to know.

I build everything on one private step that turns a calendar date into the concrete periods beginning on it. It looks up the weekday, adds each time of day to the date, and moves the end by a day when needed. Working with real dates means the step from Saturday to Sunday needs no modular arithmetic on DayOfWeek. It also means the restored values' DateTimeKind does not matter, since only their time of day is used and the results take the kind of the time passed in.

A second step finds the latest end among the periods covering a moment, looking at the day before as well as the day itself. No period lasts longer than twenty-four hours under the rule, so one day back is enough. The start counts as inside and the end as outside, so two adjoining periods share no instant and leave no gap.

Take Monday 22:00 to 02:00 as the only period, with Enabled true, and ask about Tuesday at 01:00. Today the object offers only the raw pair, and reading it under Tuesday finds nothing. With the new queries, Monday's period becomes Monday 22:00 to Tuesday 02:00, which covers the moment, so OCR may run, and the run lasts until Tuesday 02:00. At Tuesday 02:00 exactly, the answer is no, and the next permitted time is the following Monday at 22:00.

That last answer explains why the forward search runs from the current day through the same weekday a week later, eight dates in all. If today's only period has already passed, its next occurrence is seven days ahead, and a search of seven dates would miss it. Within one date I take the smallest start after the given time rather than the first in the list. The list is sorted by the full DateTime, so differing date parts could put 20:00 ahead of 06:00.

The end of a run needs more than the end of one period. With 20:00 to 00:00 on Monday and 00:00 to 04:00 on Tuesday, a job asking on Monday at 21:00 should hear Tuesday 04:00, not midnight. So I follow the coverage from end to end until a gap appears. A schedule without any gap would never stop, but once a full week is covered the pattern repeats for ever. I stop there and return DateTime.MaxValue, which keeps it distinct from the null that means OCR is not running at all.

Enabled takes precedence over the hours in all three answers. When it is false, the first is false and the other two are null. I put a comment on the property saying so. The queries only read the flag, and SaveAsPDF plays no part in them.

Settings built from XML replace the seven empty days with only those present in the text, so a weekday can be absent. Indexing Schedule with an absent day would throw KeyNotFoundException, so the lookup uses TryGetValue and treats the day as having no periods. I say so where the constructor drops the default days. I also give the number of days in a week a name, because the default constructor's loop and the queries now rely on the same figure.

Comparison has to follow the same reading of a period. Equals checks that each start exists on the other side and then that each end occurs anywhere among that day's ends. Suppose one day holds 08:00 to 10:00 and 12:00 to 14:00, and the other side holds 08:00 to 14:00 and 12:00 to 10:00. Every start and every end is found, so the two count as equal. Under the overnight rule the second side runs from 12:00 into the next morning, so the answers differ plainly. Fetching the end stored under the same start finds 14:00 where 10:00 is expected and returns false.

There is a limit I accept: the queries work in wall-clock time. On a day when the clocks change, a run may last an hour more or less than its figures suggest, which is what people usually expect of a weekly plan. Callers should pass local time, and I note that in the comment. Whether the part of the program that starts OCR jobs already has its own reading of overnight or equal times still has to be checked before it moves to these queries.

Tests should pin down the boundaries: the start instant, the end instant, and a period crossing from Saturday into Sunday. They should cover an absent weekday, an empty schedule, disabled settings, a single weekly period that has just ended, adjoining periods across midnight, and seven days of 00:00 to 00:00 giving DateTime.MaxValue. One more case should hold the swapped ends unequal, alongside a clone that still equals its source.

@@ -3,7 +3,8 @@
  * and converts them to and from XML text. ToXML writes each day with its numeric DayOfWeek and
  * each period's times as tick counts, and the string constructor reads that shape back. Clone
  * round-trips through both to build an independent copy, and Equals compares the flags and the
- * schedule contents.
+ * schedule contents. IsActiveAt, GetNextActiveTime and GetActiveUntil apply the weekly schedule to
+ * a concrete date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,19 @@
 {
     public class OCRSettings : ICloneable
     {
+        private const int DaysInWeek = 7;
+
         /// <summary>
         /// Per day, a list of periods keyed and sorted by start time with the end time as value, so
-        /// two periods on one day cannot share a start.
+        /// two periods on one day cannot share a start. The schedule queries use only the time of
+        /// day of both values. An end at or before its start falls on the following day, so equal
+        /// times cover a full 24 hours.
         /// </summary>
         public SortedList<DayOfWeek, SortedList<DateTime, DateTime>> Schedule { get; set; }
 
+        /// <summary>
+        /// When false, the schedule queries report that OCR never runs, whatever the periods say.
+        /// </summary>
         public Boolean Enabled { get; set; }
         public Boolean SaveAsPDF { get; set; }
 
@@ -27,7 +35,7 @@
             SaveAsPDF = true;
             Schedule = new SortedList<DayOfWeek, SortedList<DateTime, DateTime>>();
             // Adds Sunday (0) through Saturday (6), each with no periods.
-            for (int i = 0; i < 7; ++i)
+            for (int i = 0; i < DaysInWeek; ++i)
                 Schedule.Add((DayOfWeek)i, new SortedList<DateTime, DateTime>());
         }
 
@@ -37,6 +45,7 @@
             {
                 XDocument doc = XDocument.Parse(xml);
                 // Drops the seven empty days from this(), so only days present in the XML appear.
+                // The schedule queries treat an absent day as one without periods.
                 // A repeated i attribute makes Add throw ArgumentException.
                 Schedule = new SortedList<DayOfWeek, SortedList<DateTime, DateTime>>();
 
@@ -93,6 +102,108 @@
             return doc.ToString();
         }
 
+        #region Schedule queries
+
+        /// <summary>
+        /// Tells whether OCR may run at the given local time. The start of a period is inside it,
+        /// the end is not.
+        /// </summary>
+        public Boolean IsActiveAt(DateTime time)
+        {
+            return Enabled && GetCoverEnd(time) > time;
+        }
+
+        /// <summary>
+        /// Returns the given local time if OCR may run then, otherwise the next start of a period.
+        /// Returns null if OCR is disabled or no day has a period.
+        /// </summary>
+        public DateTime? GetNextActiveTime(DateTime time)
+        {
+            if (!Enabled)
+                return null;
+
+            if (IsActiveAt(time))
+                return time;
+
+            // Includes the same weekday of next week, for a period that is already over today.
+            for (int i = 0; i <= DaysInWeek; ++i)
+            {
+                // The list is sorted by full DateTime, so its first entry need not have the
+                // earliest time of day.
+                DateTime? next = null;
+                foreach (KeyValuePair<DateTime, DateTime> period in GetPeriodsStartingOn(time.AddDays(i)))
+                {
+                    if (period.Key > time && (next == null || period.Key < next))
+                        next = period.Key;
+                }
+
+                if (next != null)
+                    return next;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns when the run covering the given local time ends, following periods that adjoin
+        /// or overlap. Returns null if OCR may not run at that time, and DateTime.MaxValue if the
+        /// schedule has no gap at all.
+        /// </summary>
+        public DateTime? GetActiveUntil(DateTime time)
+        {
+            if (!IsActiveAt(time))
+                return null;
+
+            // A week without a gap repeats for ever, so there is no need to look further.
+            DateTime limit = time.AddDays(DaysInWeek);
+            DateTime end = GetCoverEnd(time);
+            DateTime next = GetCoverEnd(end);
+            while (next > end && end < limit)
+            {
+                end = next;
+                next = GetCoverEnd(end);
+            }
+
+            return end < limit ? end : DateTime.MaxValue;
+        }
+
+        // Returns the latest end among the periods covering the time, or the time itself if there
+        // are none. Ignores Enabled.
+        private DateTime GetCoverEnd(DateTime time)
+        {
+            DateTime end = time;
+            // Starts with the day before, whose periods may run past midnight.
+            for (int i = -1; i <= 0; ++i)
+            {
+                foreach (KeyValuePair<DateTime, DateTime> period in GetPeriodsStartingOn(time.AddDays(i)))
+                {
+                    if (period.Key <= time && period.Value > end)
+                        end = period.Value;
+                }
+            }
+            return end;
+        }
+
+        // Places the periods of the date's weekday on that date, as pairs of start and end.
+        private IEnumerable<KeyValuePair<DateTime, DateTime>> GetPeriodsStartingOn(DateTime date)
+        {
+            SortedList<DateTime, DateTime> periods;
+            if (!Schedule.TryGetValue(date.DayOfWeek, out periods))
+                yield break;
+
+            foreach (KeyValuePair<DateTime, DateTime> period in periods)
+            {
+                DateTime start = date.Date + period.Key.TimeOfDay;
+                DateTime end = date.Date + period.Value.TimeOfDay;
+                if (end <= start)
+                    end = end.AddDays(1);
+
+                yield return new KeyValuePair<DateTime, DateTime>(start, end);
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
@@ -141,12 +252,13 @@
 
                 foreach (KeyValuePair<DateTime, DateTime> period in pair.Value)
                 {
-                    // Starts are matched as keys, while each end is looked up among all of that
-                    // day's end times rather than paired with its own start.
-                    if (!other.Schedule[pair.Key].ContainsKey(period.Key))
+                    // Each end is compared with the end stored under the same start, since swapped
+                    // ends cover different hours.
+                    DateTime otherEnd;
+                    if (!other.Schedule[pair.Key].TryGetValue(period.Key, out otherEnd))
                         return false;
 
-                    if (!other.Schedule[pair.Key].ContainsValue(period.Value))
+                    if (otherEnd != period.Value)
                         return false;
                 }
             }
